Creating a user through the v1 users endpoint always hands out the same starting point: UI settings come from user 1, and permissions come from the general profile, spread over every department. A yard that wants a newcomer set up like an existing colleague has to rework both afterwards.

Let callers pass an optional `templateUserId` query value when creating a user. The new user then gets that user's UI settings and active per-department permissions for the requested profile. Answer 400 with a message if that user is missing or deleted, or has no such permissions. Requests without the value must behave as today.

Two choices in the create action are fixed for every caller. The UI settings are read from whichever user has `Id` 1, and the permission rows come from `ProfilePermissions` entries that match the requested `ProfileId` and have neither a `UserId` nor a `DepartmentId`. Those general entries are then walked once for each department in the yard, so the outcome depends only on the profile and the list of departments.

That is fine for a standard account, but permissions are plainly held per user and per department as well: the query has to say `UserId == null` and `DepartmentId == null` to pick out the general entries. A user whose access has been narrowed to one department is therefore something the data can express, while the create call has no way to start from it. The caller gets the full spread and has to correct it later, along with the UI settings.

I want an optional `templateUserId` on the query string. The body is typed as `CreateW8UserRequest`, which is declared elsewhere and probably describes the user's own fields, since matching fields are copied from the request to the entity. A pointer to another user is an instruction about how to create, not a property of the result, so the query string suits it better. With a default of null, existing requests bind as they do now.

The lookup comes after the duplicate name check, so a taken name still gets its present answer first. When a value is given, I fetch that user and require `RecordDeleted != true`, because copying the set-up of a removed account is almost certainly a mistake. If nothing is found I return a 400 with an anonymous `message` object, the same shape as the duplicate name answer. Falling back silently to user 1 would be worse: the caller would believe the copy had worked.

For the UI settings, the template user simply takes the place of user 1, and user 1 is still read when no template is given. The null-conditional access stays, so a yard without a user 1 still ends up with null settings. If the template user has no UI settings, the new user starts with none from this step either. I prefer that to mixing in user 1's layout, because the request is to start like that particular person.

For the permissions, I considered copying every row the template user has, whatever the profile. The request carries its own `ProfileId`, though, and a user created under one profile with rows belonging to another would be inconsistent. So both paths share the `ProfileId == user.ProfileId` condition and differ only in the rest: general entries without a template, and the user's own undeleted rows with a department when there is one. If the second query finds nothing, the profiles probably differ, and a 400 that names both ids is more helpful than an account with no permissions.

The existing nested loop can serve both cases. The inner loop only needs to take entries whose `DepartmentId` is null or equals the current department. General entries all have a null department, so every one of them still passes for every department, in the same order. A template user's entries pass only in their own department. The alternative is a second loop with its own copy of the row construction, which would have to be kept in step with the first.

Take a yard with departments 1, 2 and 3, and profile 5 with general entries for modules 10 and 11. Today a create request for profile 5 yields six rows, and appending `?templateUserId=7` makes no difference because nothing reads it. Suppose user 7 has one active row for profile 5: module 10 in department 2. The same request now yields one row, for module 10 in department 2, and the UI settings of user 7. Without the query value it still yields the six rows and the settings of user 1.

Two boundaries are worth knowing. A department created after the template user was set up gets no rows if that user has none there, which follows from copying a person instead of a profile. A row pointing at a department that no longer exists matches no pass of the outer loop and is dropped; if all of them did, the account would start without rows, though the database relations probably rule that out.

Tests should pin the unchanged path first: no template gives one row per general entry and department, with user 1's settings. Then a template restricted to one department should give only those rows and its own settings, and a deleted row of that user should not be carried over. An unknown id, a deleted user and a template without rows for the requested profile should each give a 400 and leave no new user behind. The endpoint's documentation comments need the parameter and the two new reasons for a 400.

@@ -91,10 +91,16 @@
         /// </summary>
         /// <param name="yardid">ID of the yard. Required header</param>
         /// <param name="user"></param>
+        /// <param name="templateUserId">
+        /// Optional ID of an existing user. The new user gets the UI settings and the department permissions
+        /// of that user instead of the default UI settings and the general permissions of the profile
+        /// </param>
         /// <response code="201">Returns a newly added user</response>
         /// <response code="400">Required headers are missing or are invalid</response>
         /// <response code="400">Unit headers are missing</response>
         /// <response code="400">User is already created</response>
+        /// <response code="400">Template user does not exist or is deleted</response>
+        /// <response code="400">Template user has no department permissions for the requested profile</response>
         /// <response code="400">The yard does not have available seats</response>
         /// <response code="401">User credentials are missing or invalid</response>
         /// <response code="403">User is not authorized to access the endpoint</response>
@@ -104,7 +110,7 @@
         [ProducesResponseType(201)]
         [ProducesResponseType(typeof(ErrorResultView), 401)]
         [ProducesResponseType(typeof(ErrorResultView), 403)]
-        public async Task<IActionResult> CreateUser([FromRoute]int yardid, [FromBody]CreateW8UserRequest user)
+        public async Task<IActionResult> CreateUser([FromRoute]int yardid, [FromBody]CreateW8UserRequest user, [FromQuery]int? templateUserId = null)
         {
             AuthResult authResult = _authSvc.Authorize(Request, yardid, typeof(Users), AuthTablePermissions.Create);
 
@@ -131,7 +137,18 @@
                 {
                     return BadRequest(new { message = "User with name " + user.Name + " already exists" });
                 }
-                var iw8UIconfigUser = _context.Users.FirstOrDefault(opt => opt.Id == 1);
+                Users templateUser = null;
+                if (templateUserId != null)
+                {
+                    templateUser = _context.Users.FirstOrDefault(opt => opt.Id == templateUserId && opt.RecordDeleted != true);
+                    if (templateUser == null)
+                    {
+                        return BadRequest(new { message = "Template user with id " + templateUserId + " does not exist" });
+                    }
+                }
+
+                //without a template user the UI settings come from user 1
+                var iw8UIconfigUser = templateUser ?? _context.Users.FirstOrDefault(opt => opt.Id == 1);
                 var userSettings = iw8UIconfigUser?.Uisettings;
                 Users dbUser = new Users() { Uisettings = userSettings};
                 //copy matching fields
@@ -142,11 +159,27 @@
 
                 /// add new profile to the new yard
                 /// the profile is picked based on the master yard profile for a specific user
-                var profilesTemplate = _context.ProfilePermissions.Where(opt => opt.ProfileId == user.ProfileId && opt.UserId == null && opt.DepartmentId == null).ToList();
+                /// or, when a template user is given, on the permissions that user has in each department
+                var profilesQuery = _context.ProfilePermissions.Where(opt => opt.ProfileId == user.ProfileId);
+                if (templateUser == null)
+                {
+                    profilesQuery = profilesQuery.Where(opt => opt.UserId == null && opt.DepartmentId == null);
+                }
+                else
+                {
+                    profilesQuery = profilesQuery.Where(opt => opt.UserId == templateUser.Id && opt.DepartmentId != null && opt.RecordDeleted != true);
+                }
+                var profilesTemplate = profilesQuery.ToList();
+                if (templateUser != null && profilesTemplate.Count == 0)
+                {
+                    return BadRequest(new { message = "Template user with id " + templateUserId + " has no department permissions for profile " + user.ProfileId });
+                }
+
                 var departments = _context.Departments.Select(opt => opt.Id).ToList();
                 foreach (var department in departments)
                 {
-                    foreach (var profileTemplatePls in profilesTemplate)
+                    //general permissions apply to every department, those of a template user only to their own
+                    foreach (var profileTemplatePls in profilesTemplate.Where(opt => opt.DepartmentId == null || opt.DepartmentId == department))
                     {
                         dbUser.ProfilePermissions.Add(
                             new ProfilePermissions()
